A directory entry can carry file lock details, but they are only raw values: an owner ID, an owner name and an optional expiration time. Every caller has to work out for itself whether the lock still holds and whether it concerns the current user, so an expired lock is easily taken for a live one. An entry should be able to say whether it is locked against a given user at a given UTC time.

FileLockDetails holds FileLockOwnerID, FileLockOwnerFullName and a nullable ExpirationUtcDateTime, and it does nothing with them. The tempting check for a caller is whether an entry has lock details at all, and that is wrong in two common cases: the lock has already expired, or the user asking is the one who holds it. The rule needs only the values stored here plus a user ID and a time, so it belongs with the data and not in each caller.

I split the rule in two. FileLockDetails gets IsActiveAt, which answers whether the lock holds at a given time. DirectoryEntry4 gets IsLockedForUser, which handles missing details, asks IsActiveAt and then compares the owner. Both are methods and not read-only properties for two reasons. The answer depends on arguments, and a computed property could also end up in serialized output if these entries are written to a cache, which I have not checked. Passing the time in, instead of reading DateTime.UtcNow inside, lets a caller judge a whole listing against one instant and keeps tests deterministic.

Take a lock owned by "u1" that expires at 12:00 UTC. Today, a caller who only tests the details for null treats the file as locked at 11:00 and at 13:00, for "u1" and "u2" alike. With the new method, IsLockedForUser("u2", 11:00) is true, IsLockedForUser("u1", 11:00) is false because "u1" holds the lock, and at 13:00 the result is false for both. At exactly 12:00 it is also false, because the expiration must be later than the time asked about.

Two cases need a decision. A null ExpirationUtcDateTime is read as a lock that does not lapse, which is the natural meaning of an optional expiration, though I am inferring it from the type. Details without an owner ID count as no lock, since otherwise an empty details object would block every user for good. A null userId never matches an owner, so an unknown user sees any active lock as blocking. Owner IDs are compared with StringComparison.Ordinal, so callers must pass the ID in the same casing as the service reports it. DateTime comparison ignores Kind, so the argument really has to be UTC, and the parameter name and comment say so.

The existing properties keep their names and types, and nothing calls the new methods yet, so current callers behave as before. The header comment lists what the few methods in these types do, so it has to mention lock evaluation as well. Tests should pin down the owner and another user before the expiration, the exact expiration instant, a missing expiration, an empty owner ID, a null userId, and an entry whose FileLockDetails is null.

@@ -2,7 +2,7 @@
  * Data types exchanged with the file service wrapper: storage zones with capability flags, upload
  * tuning values, upload results, directory entries with lock details and permission flags,
  * link-expiration settings and single sign-on info. They mostly carry state; the few methods
- * compare zones, convert results or derive display values.
+ * compare zones, convert results, evaluate file locks or derive display values.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,17 @@
                     (this.CreatorLastName ?? "")).Trim();
             }
         }
+
+        /// <summary>
+        /// True when someone other than the given user holds a lock that is active at the given UTC
+        /// time. Owner IDs are compared ordinally, and a null userId matches no owner.
+        /// </summary>
+        public bool IsLockedForUser(string userId, DateTime utcTime)
+        {
+            return this.FileLockDetails != null
+                && this.FileLockDetails.IsActiveAt(utcTime)
+                && !string.Equals(this.FileLockDetails.FileLockOwnerID, userId, StringComparison.Ordinal);
+        }
     }
 
     public class OutlookPluginAccountSettings
@@ -194,6 +205,22 @@
         public String FileLockOwnerID { get; set; }
         public String FileLockOwnerFullName { get; set; }
         public DateTime? ExpirationUtcDateTime { get; set; }
+
+        /// <summary>
+        /// Details without an owner ID describe no lock. A lock without an expiration does not
+        /// lapse; any other lock ends at its exact expiration time. DateTime.Kind is ignored, so
+        /// the argument must be in UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcTime)
+        {
+            if (string.IsNullOrEmpty(this.FileLockOwnerID))
+            {
+                return false;
+            }
+
+            return !this.ExpirationUtcDateTime.HasValue
+                || this.ExpirationUtcDateTime.Value > utcTime;
+        }
     }
 
 }
